NextQuestion and PreviousQuesiton carry the same search for a neighbouring question twice, once forwards and once backwards. Each copy also runs its query on the adjoining page twice, first to see whether a question exists and again to fetch it. Any change to the search order has to be made in both and can easily drift apart. The rule for choosing the neighbouring question should exist in one place, with each lookup done once. Both public methods keep their names, and paging in either direction must land on exactly the same question as today, including at the ends of the book.

Both navigation methods follow the same plan. They collect the questions of the current page, note the position of the current question in that list, and then try three things in turn: the adjacent QuestionNo on the same page, the adjacent item in the list, and finally a question on the adjoining page. When none of these gives a question they return without calling LoadQuestion. The comment in PreviousQuesiton says as much, since it describes itself as a mirror of NextQuestion.

The real differences between the two are small. One adds 1 where the other subtracts 1, the bounds check guards the upper end in one and the lower end in the other, and the adjoining page is sorted ascending going forward and descending going back. PreviousQuesiton also repeats a Page comparison inside its QuestionNo lookup, but the list it searches is already filtered to that page, so the comparison decides nothing.

Inside each copy there is a second repetition. The adjoining page query is written out in full in the null check, and when it finds something the whole filter and sort is written and run again to assign the result. Two spellings of one query must stay identical for the check to mean anything, and a change to one of them alone would let the check and the assignment disagree.

I put the search into a private MoveToQuestion that takes a signed step, and leave the two public methods as one-line calls with 1 and -1. The sign covers the number lookup, the list position and the page number directly. Only the sort order needs a real choice, so that is the single place where the direction is tested. I could keep both methods and merely store the query result in each, which would end the double query, but the order of tries would still live in two places, and that is the larger cost. Passing in a sorting delegate would be more machinery than two fixed directions deserve.

The bounds check needs some care because each method tests only the end it can run off. The shared version checks both ends of neighbourIndex. Going forward, the index is at least -1, so adding 1 never gives less than 0 and the lower test changes nothing. Going back, subtracting 1 from a valid index can never reach Count, so the upper test changes nothing there. If the current question is not in the list, the index is -1: forward gives 0, which picks the first item when there is one, and backward gives -2, which falls through to the preceding page. Both match the present conditions.

As an example, take page 4 holding questions 5 and 7 in that order, with 5 as the current one. Going forward, the present lines look for 6, find nothing, see that 0 + 1 is less than 2 and take the item at position 1, which is question 7. With a step of 1, the lookup also asks for 6, neighbourIndex is 1, and question 7 is chosen again.

Going back from question 5 on the same page, the present lines look for 4 on page 4, find nothing, see that 0 - 1 is not at least 0, and query page 3 in descending order. If page 3 holds 3 and 4, the answer is 4. With a step of -1, neighbourIndex is -1, the page queried is 4 - 1, and the descending branch yields question 4 too. The sort must stay a true descending one; taking the last item of an ascending sort would choose differently if two questions shared a number.

The ends of the book deserve attention. Today, when the adjoining page is empty, _currentQuestion has already become null through the failed number lookup, and the method returns with it still null. Assigning the result of the page query and then testing it leaves the same null and the same early return. Whether the view ought to hold on to the last question there is a fair point, but it would alter what later calls do, so I leave it out of a change meant only to remove repetition and say so in a comment.

The index still has to be read before _currentQuestion is overwritten, and the shared method keeps that order. The page query is lazy, but it is consumed by FirstOrDefault straight away, before LoadQuestion runs, so it sees the page number the search started with. Nothing about the public signatures changes, so callers of either method need no adjustment.

A test should pin down each of the three tries in both directions: an adjacent number on the page, a gap in the numbering, and a move across a page boundary that lands on the lowest number going forward and the highest going back. It should also cover an empty adjoining page, where nothing is reloaded. Since a successful move ends in LoadQuestion, such a test probably needs a running Avalonia application and page resources, which still has to be checked.

@@ -113,32 +113,43 @@
 
         public void NextQuestion()
         {
-            // Order of tries: QuestionNo + 1 on the same page, then the next item in the page's
-            // list, then the lowest-numbered question on the next page.
+            MoveToQuestion(1);
+        }
+
+        /// <summary>
+        /// Moves one question forward (step 1) or back (step -1) and reloads the view.
+        /// </summary>
+        private void MoveToQuestion(int step)
+        {
+            // Order of tries: QuestionNo + step on the same page, then the adjacent item in the
+            // page's list, then the nearest question on the adjoining page.
             var sameDocumentQuestions = _bookModel.BookQuestions.Where(x => x.Page == _pageNumber).ToList();
             // The index is taken before the next line overwrites _currentQuestion; it is -1 if the
             // question is not in the list.
             var index = sameDocumentQuestions.IndexOf(_currentQuestion);
-            _currentQuestion = sameDocumentQuestions.FirstOrDefault(x => x.QuestionNo == _questionNumber + 1);
+            _currentQuestion = sameDocumentQuestions.FirstOrDefault(x => x.QuestionNo == _questionNumber + step);
             if (_currentQuestion == null)
             {
-                //Sayfa sonu..
-                if (index + 1 < sameDocumentQuestions.Count)
+                //Sayfa sonu / Sayfa Başı..
+                var neighbourIndex = index + step;
+                if (neighbourIndex >= 0 && neighbourIndex < sameDocumentQuestions.Count)
                 {
-                    _currentQuestion = sameDocumentQuestions[index + 1];
+                    _currentQuestion = sameDocumentQuestions[neighbourIndex];
                 }
                 else
                 {
-                    // If the next page has no questions the method returns before LoadQuestion, so
-                    // nothing is reloaded.
-                    if (_bookModel.BookQuestions.Where(x => x.Page == _pageNumber + 1).OrderBy(x=>x.QuestionNo).FirstOrDefault() == null)
+                    // Going forward takes the lowest number of the adjoining page, going back the
+                    // highest.
+                    var adjoiningQuestions = _bookModel.BookQuestions.Where(x => x.Page == _pageNumber + step);
+                    _currentQuestion = step > 0
+                        ? adjoiningQuestions.OrderBy(x => x.QuestionNo).FirstOrDefault()
+                        : adjoiningQuestions.OrderByDescending(x => x.QuestionNo).FirstOrDefault();
+                    // If that page has no questions the method returns before LoadQuestion, so
+                    // nothing is reloaded and _currentQuestion stays null.
+                    if (_currentQuestion == null)
                     {
                         return;
                     }
-                    else
-                    {
-                        _currentQuestion = _bookModel.BookQuestions.Where(x => x.Page == _pageNumber + 1).OrderBy(x => x.QuestionNo).FirstOrDefault();
-                    }
                     
                 }
             }
@@ -148,33 +159,7 @@
 
         public void PreviousQuesiton()
         {
-            // Mirrors NextQuestion: QuestionNo - 1, then the previous list item, then the
-            // highest-numbered question on the previous page.
-            var sameDocumentQuestions = _bookModel.BookQuestions.Where(x => x.Page == _pageNumber).ToList();
-            var index = sameDocumentQuestions.IndexOf(_currentQuestion);
-            _currentQuestion = sameDocumentQuestions.FirstOrDefault(x => x.Page == _pageNumber && x.QuestionNo == _questionNumber - 1);
-            if (_currentQuestion == null)
-            {
-                //Sayfa Başı..
-                if (index - 1 >= 0)
-                {
-                    _currentQuestion = sameDocumentQuestions[index - 1];
-                }
-                else
-                {
-                    if (_bookModel.BookQuestions.Where(x => x.Page == _pageNumber -1).OrderByDescending(x => x.QuestionNo).FirstOrDefault() == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        _currentQuestion = _bookModel.BookQuestions.Where(x => x.Page == _pageNumber - 1).OrderByDescending(x => x.QuestionNo).FirstOrDefault();
-                    }
-                }
-            }
-
-
-            LoadQuestion();
+            MoveToQuestion(-1);
         }
 
         public void LoadImageSource(Rect quesitonRectangle)
